The tooltip panel follows the pointer at a fixed offset and pays no attention to the edges of the screen. Near the right or bottom edge, part or all of its text ends up outside the window, so menu elements placed there have a tooltip nobody can read. The panel should stay within the screen whenever it fits, and should preferably not slide under the pointer. This should apply from the moment it appears, not a frame later. It should be the default, with a setting to turn it off for menus that want the plain offset.

While a tooltip is open, Update puts the panel at the pointer position plus pointerOffset and does nothing else. That offset is 16 to the right and 16 down by default, and neither the size of the panel nor the size of the screen enters the calculation. The result is right in the middle of a menu and wrong along two of its edges, because the offset pushes the panel towards the right and the bottom.

Take a screen 1920 wide, a panel 200 wide with its pivot on the left edge, and the pointer at x = 1800. The present code sets x to 1816, so the panel reaches to 2016 and its last 96 pixels are cut off. Vertically, with a height of 60, a pivot at the top and the pointer at y = 30, the position is 14 and the lower edge lies at -46, which leaves only 14 pixels of the panel in view.

The obvious remedy is to clamp the position to the screen, but clamping alone has a drawback here. In the bottom right corner both axes would be pushed back, and the panel would slide underneath the pointer. If the panel graphic receives raycasts, that probably makes the hovered element lose the pointer, which would hide the tooltip and then show it again, over and over. So I first mirror the panel to the other side of the pointer, and clamp only when the mirrored place does not fit either. In the example the mirrored x is 1584, so the panel spans 1584 to 1784 and keeps its gap of 16. The mirrored y is 106, so it spans 46 to 106, again 16 away from the pointer.

The pivot should not matter, since menus may set their panels up differently. I therefore measure how far the panel's edges lie from its own position using GetWorldCorners, which also takes canvas scaling into account. The code already assigns pixel coordinates straight to transform.position, so it presupposes a canvas where world units are pixels, and comparing the corners with Screen.width and Screen.height rests on that same assumption. The two axes follow the same rule, so one helper serves both.

The place is always worked out from the pointer and never from where the panel was last, so the panel cannot flicker between two sides while the pointer rests. If the pointer leaves the window, say at x = 2000, the plain place and the mirrored one both fail and the clamp holds the panel at 1720. A panel larger than the screen cannot fit at all; there the left or bottom edge wins, which at least gives a stable result.

showTooltip at present only fills in the text and makes the panel visible, leaving its position to the next Update. Depending on the order in which components run, the panel can be drawn once wherever it last stood. Placing it right after it becomes visible closes that gap. If a layout component resizes the panel to its text, the first placement may still use the old size, and the next Update corrects it; I accept that rather than force a layout rebuild. Text that overflows the panel's own rectangle is not measured either.

The behaviour is on by default, because a cut-off tooltip is hardly ever wanted, and a public field lets a menu return to the plain offset. The scenes that build their tooltip in code assign only the panel and the text, so they get the new placement without being touched. The calls to showTooltip and hideTooltip keep their signatures. The comment on pointerOffset has to mention the mirroring, since the offset no longer holds in every case.

A test should pin down that a panel with room around it lands exactly at pointer plus offset, that the right and bottom edges each mirror independently, that a pointer outside the window leaves the panel clamped at the edge, and that switching the setting off gives 1816 again in the first example. A panel with a centred pivot deserves a case too, because there both edge distances are non-zero.

@@ -14,11 +14,17 @@
     public Text tooltipText;
 
     /// <summary>
-    /// Screen offset of the panel from the pointer.
+    /// Screen offset of the panel from the pointer; mirrored where the panel would leave the screen.
     /// </summary>
     public Vector2 pointerOffset = new Vector2(16, -16);
 
+    /// <summary>
+    /// Keeps the panel inside the screen; if off, it always sits at the plain pointer offset.
+    /// </summary>
+    public bool keepOnScreen = true;
+
     private TextTooltip currentSource;
+    private readonly Vector3[] panelCorners = new Vector3[4];
 
     void Awake()
     {
@@ -46,11 +52,7 @@
             return;
         }
 
-        if (tooltipPanel != null && tooltipPanel != gameObject)
-        {
-            Vector3 pointer = Input.mousePosition;
-            tooltipPanel.transform.position = new Vector3(pointer.x + pointerOffset.x, pointer.y + pointerOffset.y, tooltipPanel.transform.position.z);
-        }
+        followPointer();
     }
 
     /// <summary>
@@ -67,6 +69,7 @@
         currentSource = source;
         tooltipText.text = source.text;
         setVisible(true);
+        followPointer();
     }
 
     /// <summary>
@@ -93,6 +96,49 @@
         }
     }
 
+    private void followPointer()
+    {
+        if (tooltipPanel == null || tooltipPanel == gameObject)
+        {
+            return;
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        Vector3 current = tooltipPanel.transform.position;
+        Vector3 position = new Vector3(pointer.x + pointerOffset.x, pointer.y + pointerOffset.y, current.z);
+
+        RectTransform panelRect = tooltipPanel.transform as RectTransform;
+        if (keepOnScreen && panelRect != null)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            panelRect.GetWorldCorners(panelCorners);
+            position.x = fitAxis(position.x, pointer.x, panelCorners[0].x - current.x, panelCorners[2].x - current.x, Screen.width);
+            position.y = fitAxis(position.y, pointer.y, panelCorners[0].y - current.y, panelCorners[2].y - current.y, Screen.height);
+        }
+
+        tooltipPanel.transform.position = position;
+    }
+
+    /// <summary>
+    /// Fits the panel on one axis; low and high are the distances of its edges from its position.
+    /// </summary>
+    private float fitAxis(float position, float pointer, float low, float high, float screenSize)
+    {
+        if (position + low >= 0 && position + high <= screenSize)
+        {
+            return position;
+        }
+
+        // Prefer the other side of the pointer, so that the panel does not cover it.
+        float mirrored = 2 * pointer - position - low - high;
+        if (mirrored + low >= 0 && mirrored + high <= screenSize)
+        {
+            return mirrored;
+        }
+
+        return Mathf.Max(-low, Mathf.Min(position, screenSize - high));
+    }
+
     private bool isShown()
     {
         if (tooltipPanel != null && tooltipPanel != gameObject)
